CustomBackgroundWorker takes more machinery than it needs to announce progress and completion. It listens to its own completion event through a constructor that exists only for that, and it spells out the same check for missing subscribers twice. Simplify this so the class is easier to follow. Subscribers must still get the same events, with the same sender, arguments and order, and workers without subscribers must keep working.

The class derives from BackgroundWorker, yet it learns about the end of its own work the way an outsider would: the constructor hooks Worker_RunWorkerCompleted onto RunWorkerCompleted, and that handler stops the timer and raises OnProgressCompleted. The constructor has no other job. Separately, both OnProgressReport and OnProgressCompleted are raised by copying the event into a local, testing it for null and then invoking it. That is five lines for each event, and they say the same thing.

The base class already offers the right hook, the protected virtual OnRunWorkerCompleted, which is what raises RunWorkerCompleted. Overriding it removes the self-subscription and the constructor along with it; the implicit public parameterless constructor keeps every `new CustomBackgroundWorker` compiling. For the null checks I start both events with an empty delegate. A shared raise helper would not fit well, because the two events have different delegate types, so it would need two overloads or a cast. The null-conditional operator would be shorter still, but nothing in these lines tells me which language version the project builds with, and an empty anonymous delegate works on old compilers too.

Order is the point that needs care. Today the constructor subscribes before any outside code can, so OnProgressCompleted fires ahead of every other RunWorkerCompleted handler. The override therefore has to stop the timer, raise OnProgressCompleted and only then call the base method. Calling base first would look more conventional, but it would swap the two for anyone who listens to both. An exception thrown by an OnProgressCompleted handler also behaves as before: it currently cuts the invocation list short, and in the override it leaves before the base call, so later RunWorkerCompleted handlers are skipped either way.

Take a worker with one handler A on OnProgressCompleted and one handler B on RunWorkerCompleted. Under the present lines the private handler runs first and calls A, then B runs; under the new ones the override calls A and the base call then reaches B, with the worker as sender and the same `e` in both cases. With no subscribers at all, the present code finds null and skips the call, while the new code invokes a delegate that does nothing. Removing a handler with `-=` leaves the empty delegate in place, so the field does not fall back to null, and outside code can only add or remove handlers, never assign the event.

The lock around disposing and clearing m_Timer stays as it is, since ticks rely on seeing it null. In CommonMethods the lock worker attaches its handlers with `+=` and calls StartWork, which needs no adjustment. A test should pin down that A runs before B, that both receive the worker as sender and the same arguments, and that a worker with EnableTimer set and nobody subscribed runs through several ticks to its end without throwing.

@@ -12,17 +12,13 @@
     /// </summary>
     public class CustomBackgroundWorker : BackgroundWorker
     {
-        public event EventHandler OnProgressReport;
-        public event RunWorkerCompletedEventHandler OnProgressCompleted;
+        // The empty handlers keep both events from ever being null.
+        public event EventHandler OnProgressReport = delegate { };
+        public event RunWorkerCompletedEventHandler OnProgressCompleted = delegate { };
 
         private const int TimerInterval = 100;
         private readonly object m_Lock = new object();
         private Timer m_Timer;
-
-        public CustomBackgroundWorker()
-        {
-            RunWorkerCompleted += Worker_RunWorkerCompleted;
-        }
 
         /// <summary>
         /// Raise OnProgressReport periodically while the work runs.
@@ -62,15 +58,15 @@
                         return;
                     }
                 }
-                EventHandler handler = OnProgressReport;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+                OnProgressReport(this, EventArgs.Empty);
             }, null);
         }
 
-        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Stops the timer and raises OnProgressCompleted, then lets the base class raise
+        /// RunWorkerCompleted.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             lock (m_Lock)
             {
@@ -80,11 +76,8 @@
                     m_Timer = null;
                 }
             }
-            RunWorkerCompletedEventHandler handler = OnProgressCompleted;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            OnProgressCompleted(this, e);
+            base.OnRunWorkerCompleted(e);
         }
     }
 }
